A message received over the WebSocket can be at most 10240 bytes long. Anything longer raises an error through EventSvrError and reaches EventSvrReceive cut short, and the program cannot raise that limit. A server that legitimately sends larger commands therefore cannot be served.

Let the program choose the largest message size in bytes that is accepted. If it sets nothing, the limit stays at 10240 bytes and oversized messages are treated as today. A limit of zero or less should be refused when it is set. A high limit should not cost a large allocation for every small message.

The receive loop allocates a buffer of exactly 10240 bytes for each message, and that buffer does two jobs. It is the storage for the fragments, and its length is also the size limit, because the check inside the fragment loop compares count with buffer.Length. Once count reaches 10240 and EndOfMessage is still false, the loop raises EventSvrError with a ReceiveDataSizeExcessException and breaks. The bytes read so far are then copied into data and handed to EventSvrReceive.

So the limit is a literal in the middle of the loop, and a caller has no way to influence it. Code elsewhere in the program already assigns RetryCount, ConnectTimeOut, SendTimeOut and the proxy on ClsWebSocketClient.Instance before it connects. A public property next to RetryCount fits that pattern, so I add MaxReceiveSize there. Its backing field starts at 10240, which means a caller that never touches the property keeps the present limit.

The shortest solution would be to allocate new byte[MaxReceiveSize] and leave the rest alone. I don't want that, because the buffer is allocated anew for every message. With a limit of several megabytes, each short command would pay for an array of that size, and the array would also sit there while the loop waits for data. Instead I separate the two jobs: the limit becomes its own number, and the buffer starts small and grows only when a message really needs the room.

The starting size is the smaller of 10240 and the limit. Taking the smaller one matters when somebody sets a limit below 10240: the first receive must not be able to read more than the limit allows, or a single large fragment would slip past the check. Inside the loop the limit check comes first and now compares count with maxSize. Only if that check passes and the buffer is full do I enlarge the array.

Growth doubles the length but never exceeds maxSize. I compare buffer.Length with maxSize / 2 before doubling, so the multiplication cannot overflow even for a limit near int.MaxValue. Because the limit check has already passed at that point, a full buffer is always shorter than maxSize, so the new length is strictly larger and the next segment always has free space. Array.Resize keeps the bytes already read at the same positions, so the segment can still start at count.

Take a message of 25000 bytes and assume each receive fills the space it is offered. Today the first receive yields 10240 bytes without EndOfMessage, so the handler gets the size error and then 10240 bytes. With MaxReceiveSize at 65536, the buffer goes from 10240 to 20480 and then to 40960, the third receive ends the message, and EventSvrReceive gets all 25000 bytes with no error. With a limit of 16384, doubling would overshoot, so the buffer grows straight to 16384. The loop then reports the size error and delivers 16384 bytes.

With the default limit, the first allocation is 10240 bytes and the growth branch can never run, since a full buffer means count has reached the limit and the loop has already broken out. The point at which the error is raised, the exception type and the truncated delivery all stay as they are. After such a break the rest of the oversized message is still unread, and the next receive probably picks it up as if it were a new message. That is an existing property of truncation, and I leave it alone because handlers may already cope with it.

For invalid values I considered copying the convention of the timeouts, where zero or less means no timeout. An unlimited message size is a much riskier thing to get by accident, for example from a setting that was never filled in, and a zero-length buffer would be useless. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the value is assigned and not later in the receive loop.

The property can change while the loop is waiting, so I copy it into a local maxSize once per message. The buffer size, the limit check and the growth then all work from one value, and a new limit takes effect from the following message. The receive token still covers every fragment of a message, so whoever raises the limit a lot may need a longer ReceiveTimeOut as well. Two comments also need correcting: the one that says a truncated message is cut to 10240 bytes, and the 4000-byte fragment example, which only holds for a 10240-byte buffer.

A test should use a local WebSocket server and pin down four cases. With the default, 10240 bytes arrive whole and 10241 bytes raise ReceiveDataSizeExcessException and arrive cut to 10240. With a limit of 65536, 25000 patterned bytes arrive complete and in order, which proves that resizing keeps the content. With a limit of 100, a 101-byte message is cut to 100 bytes. Setting 0 or -1 throws and leaves the previous limit in place.

@@ -29,6 +29,13 @@
 		private static ClientWebSocket _client;
 		private CancellationTokenSource _receiveCts;
 
+		/// <summary>
+		/// Size in bytes of the buffer each message starts with; also the default for
+		/// MaxReceiveSize.
+		/// </summary>
+		private const int InitialReceiveSize = 10240;
+		private int _maxReceiveSize = InitialReceiveSize;
+
 		public static ClsWebSocketClient Instance
 		{
 			get { return _instance ?? (_instance = new ClsWebSocketClient()); }
@@ -75,6 +82,24 @@
 		/// Counts retries after the first attempt: 0 gives one attempt, 2 gives three.
 		/// </summary>
 		public int RetryCount { get; set; }
+		/// <summary>
+		/// Largest message in bytes that is delivered whole; the default is 10240. A longer one
+		/// raises EventSvrError and is delivered cut to this size. The value is read when the
+		/// wait for a message starts, so a change made during a wait applies from the next one.
+		/// </summary>
+		public int MaxReceiveSize
+		{
+			get { return _maxReceiveSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"MaxReceiveSize must be greater than zero.");
+				}
+				_maxReceiveSize = value;
+			}
+		}
 
 		private ClsWebSocketClient()
 		{
@@ -156,7 +181,11 @@
 					// One token covers every fragment of a message, so the timeout limits the
 					// whole message.
 					CancellationToken recCTokenSource = GetToken(timeout);
-					var buffer = new byte[10240];
+					// Read once, so the limit cannot change in the middle of a message.
+					int maxSize = MaxReceiveSize;
+					// Starts small even under a high limit, and never larger than the limit, so
+					// the first receive cannot exceed it.
+					var buffer = new byte[Math.Min(InitialReceiveSize, maxSize)];
 					var segment = new ArraySegment<byte>(buffer);
 
 					var recvResult = await Receive(segment, recCTokenSource);
@@ -169,22 +198,30 @@
 					while (!recvResult.EndOfMessage)
 					{
 						// recvData size over, terminate loop
-						if (count >= buffer.Length)
+						if (count >= maxSize)
 						{
 							EventSvrError?.Invoke(this, new ReceiveDataSizeExcessException());
 							break;
 						}
 
+						// The buffer is full but the limit is not reached: double the buffer,
+						// capped at the limit. Comparing with half the limit avoids an overflow.
+						if (count >= buffer.Length)
+						{
+							int newSize = buffer.Length > maxSize / 2 ? maxSize : buffer.Length * 2;
+							Array.Resize(ref buffer, newSize);
+						}
+
 						// Each further fragment is written right after the bytes already read;
-						// after a first fragment of 4000 bytes, the segment starts at 4000 with
-						// 6240 bytes free.
+						// in a 10240-byte buffer, after a first fragment of 4000 bytes, the
+						// segment starts at 4000 with 6240 bytes free.
 						segment = new ArraySegment<byte>(buffer, count, buffer.Length - count);
 						recvResult = await Receive(segment, recCTokenSource);
 						count += recvResult.Count;
 					}
 
 					// Copies exactly count bytes. A message that stopped at the size limit is
-					// still delivered, cut to 10240 bytes.
+					// still delivered, cut to the MaxReceiveSize that applied to it.
 					var data = new byte[count];
 					for (int i = 0; i < data.Length && i < buffer.Length; ++i)
 					{
